The layer collection can only hand back one layer per kind: the first node, measure scheme or square layer in level order, and the first map area layer for a given district level. When a map carries several layers of one kind, the rest can only be reached by repeating the kind test outside the collection. Callers should be able to get every layer of each of these kinds in level order, map areas either all together or for one district level, and to take a group of layers out in one step and learn how many went. The existing single-layer lookups must keep their results.

The four lookups by kind all have the same shape. Each walks the collection with FirstOrDefault, skips layers whose itemMapLevel is null, compares TypeLevel with one member of TypeLevelEnum, and stops at the first hit. GetMapAreaLayer adds one more condition, that AddressType equals the district level it is given. Whatever comes after the first hit is dropped silently.

For a caller that wants the node layer to work on, that is a sensible answer. The two map implementations that ask for it, OpenStreetMap and RasterIMap, put the result straight into a single variable. The trouble is that nothing in these lookups tells a caller that a second match exists, and none of them offers a way to reach it. The collection does not promise one layer per kind, so the gap is real whenever two share a TypeLevel.

Map areas show it most clearly. Their lookup takes a district level, which means a map is expected to hold several of them, one or more per level. Today a caller who wants all map areas must either know every district level in advance and ask for each in turn, or write the TypeLevel comparison again outside this class. The first route still misses a second layer on the same level. The second copies the null test and the enum cast into places where they can drift apart.

A small example makes it concrete. Take three map area layers with keys "a", "b" and "c", AddressType 1, 2 and 1, and suppose their levels order them b, a, c. GetMapAreaLayer(1) walks in that order, passes over b because its AddressType is 2, and returns a. Layer c satisfies exactly the same condition and never comes back. GetMapAreaLayer(2) returns b, and no lookup by kind returns all three.

With the new methods the same collection answers in full. GetMapAreaLayers() gives b, a, c, and GetMapAreaLayers(1) gives a, c. GetMapAreaLayer(1) still gives a, because it takes the first element of the same ordered sequence under the same AddressType condition. For a district level that no layer has, say 5, the single lookup gives null as before and the list version gives an empty list, so a foreach over it needs no special case.

I want the test for a kind to exist once. A private helper, WithTypeLevel, filters the collection by a non-null itemMapLevel and a matching TypeLevel, and every lookup builds on it. The single versions finish with FirstOrDefault and the plural ones with ToList. The map area versions can read itemMapLevel.AddressType without a null test of their own, because the helper has already excluded layers without a level. Since Where and FirstOrDefault are evaluated within the call, the single lookups still stop at the first match.

The obvious alternative is one public method that takes a TypeLevelEnum. It would be shorter, but it would sit oddly beside lookups that name their kind, and the map area case would still need its own method for the district level. It would also put the enum into the public surface of this class, where so far it appears only inside method bodies. Named plurals next to the named singulars are easier to find, so the enum parameter stays on the private helper.

Another possibility is to change the existing methods to return collections. That would break callers that assign the result to one layer, and those callers are right to want just one. So the singular names keep their signatures and the plurals are added beside them. For the node, measure scheme and square kinds the body changes from one filtered FirstOrDefault to a filter followed by FirstOrDefault, which picks the same element.

The plurals return a List rather than a lazy query. A lazy sequence would be evaluated again on each walk, so it could give one answer when counted and another when iterated if layers come or go in between. A list is fixed when the call is made, and it lets a caller take layers out of the collection while walking it. The price is one small allocation per call, which is nothing next to ordering the layers, and the header already says that happens on each read.

Fetching a group leads naturally to taking the group away, for instance when the district areas of a map are replaced. RemoveRange does that: it passes each given layer to Remove and returns the difference in Count. Continuing the example, RemoveRange(GetMapAreaLayers(1)) takes out a and c and returns 2, after which GetMapAreaLayers() gives only b and GetMapAreaLayer(1) gives null. Going through Remove keeps one definition of how a layer is matched, which is probably by its Key, so a group removal cannot disagree with a single one.

RemoveRange copies its argument before the first removal. The lists from the plural methods do not need that, but the parameter is any IEnumerable, and somebody will sooner or later pass a Where over the collection itself. With the copy, the set to be removed is decided before anything changes. The returned number counts what actually left, so a layer that is listed twice, or is not in the collection, should not inflate it, provided Remove passes over absent layers, which I still want to confirm.

I do not add guards for null. A null argument fails in ToList before any layer is touched. A null element inside the group fails when Remove reaches it, probably after earlier ones have gone, and I accept that as a caller's mistake. I also prefer a separate name to an overload of Remove, because a bare null passed to Remove would then become ambiguous at compile time.

Order deserves one more look, since it is what makes the lists useful for drawing. The helper starts from the collection itself, so it enumerates through GetEnumerator, and Where and ToList preserve what they receive. Layers whose levels compare equal therefore keep their Key order inside a group, just as they do in a full walk. The header comment describes which members follow level order, so I extend it with the singular and plural lookups.

Tests should pin the example above: the three map areas in the order b, a, c, the two for district level 1, and a as the single answer. They should add a layer with a null itemMapLevel and check that no list contains it and nothing throws. One case should hold two node layers and one square layer, so that kinds do not leak into each other. For removal, I would check the returned count, the layers left behind, an empty group returning 0, and a lazy query over the collection as the argument.

@@ -2,6 +2,9 @@
  * Stores map layers in a list sorted by Key, but positional reads, searches and enumeration all go
  * through GetEnumerator, which orders the layers by map level with MapLavelComparer.Value. So
  * this[int], IndexOf and Exist use level order, and each positional read re-sorts the values.
+ *
+ * The lookups by kind follow the same order: GetNodeLayer and its siblings give the first layer of
+ * their kind, GetNodeLayers and its siblings give all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,21 @@
                 if (ListWorkLayer.ContainsKey(t.Key))
                     ListWorkLayer.Remove(t.Key);
             }
+        }
+
+        /// <summary>
+        /// Takes every given layer out by the same rules as Remove and returns how many layers
+        /// actually left the collection.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> layers)
+        {
+            int before = Count;
+            // Copied first, so that a query over this very collection can be passed in.
+            foreach (T layer in layers.ToList())
+            {
+                Remove(layer);
+            }
+            return before - Count;
         }
 
         public void Clear()
@@ -99,23 +117,67 @@
 
         public T GetNodeLayer()
         {
-            return this.FirstOrDefault(it => it.itemMapLevel != null && it.itemMapLevel.TypeLevel == (int)TypeLevelEnum.Node);
+            return WithTypeLevel(TypeLevelEnum.Node).FirstOrDefault();
+        }
+        /// <summary>
+        /// All node layers in level order; the list is empty when there are none.
+        /// </summary>
+        public List<T> GetNodeLayers()
+        {
+            return WithTypeLevel(TypeLevelEnum.Node).ToList();
         }
         public T GetMeasureSchemeLayer()
         {
-            return this.FirstOrDefault(it => it.itemMapLevel != null && it.itemMapLevel.TypeLevel == (int)TypeLevelEnum.MeasureScheme);
+            return WithTypeLevel(TypeLevelEnum.MeasureScheme).FirstOrDefault();
+        }
+        /// <summary>
+        /// All measure scheme layers in level order; the list is empty when there are none.
+        /// </summary>
+        public List<T> GetMeasureSchemeLayers()
+        {
+            return WithTypeLevel(TypeLevelEnum.MeasureScheme).ToList();
         }
         public T GetSquareLayer()
         {
-            return this.FirstOrDefault(it => it.itemMapLevel != null && it.itemMapLevel.TypeLevel == (int)TypeLevelEnum.Square);
+            return WithTypeLevel(TypeLevelEnum.Square).FirstOrDefault();
+        }
+        /// <summary>
+        /// All square layers in level order; the list is empty when there are none.
+        /// </summary>
+        public List<T> GetSquareLayers()
+        {
+            return WithTypeLevel(TypeLevelEnum.Square).ToList();
         }
         public T GetMapAreaLayer(int IDAddressDistrictLevel)
         {
-            return this.FirstOrDefault(it => it.itemMapLevel != null && it.itemMapLevel.TypeLevel == (int)TypeLevelEnum.MapArea && it.itemMapLevel.AddressType == IDAddressDistrictLevel);
+            return WithTypeLevel(TypeLevelEnum.MapArea).FirstOrDefault(it => it.itemMapLevel.AddressType == IDAddressDistrictLevel);
+        }
+        /// <summary>
+        /// All map area layers in level order, whatever their district level.
+        /// </summary>
+        public List<T> GetMapAreaLayers()
+        {
+            return WithTypeLevel(TypeLevelEnum.MapArea).ToList();
+        }
+        /// <summary>
+        /// All map area layers of one district level in level order.
+        /// </summary>
+        public List<T> GetMapAreaLayers(int IDAddressDistrictLevel)
+        {
+            return WithTypeLevel(TypeLevelEnum.MapArea).Where(it => it.itemMapLevel.AddressType == IDAddressDistrictLevel).ToList();
         }
         public bool Exist(int i)
         {
             return (i >= 0) && (i < Count);
+        }
+
+        /// <summary>
+        /// Layers of one kind in level order. Layers without a level belong to no kind, so every
+        /// layer given back has a non-null itemMapLevel.
+        /// </summary>
+        private IEnumerable<T> WithTypeLevel(TypeLevelEnum typeLevel)
+        {
+            return this.Where(it => it.itemMapLevel != null && it.itemMapLevel.TypeLevel == (int)typeLevel);
         }
 
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
